The EntityCloud designer shows only what is literally in the XML. If the database name or plural is left out, the node says nothing about the value the build will fill in. Nor does it say that a required name, namespace or seed type is missing, or that the singular and plural names are identical. Authors find out only when the build fails. On the designer node, show the database name, plural and owner-less full name the build would use, plus a readable list of problems in these scalar values. Build results and validation must stay as they are.

The designer is described as a mirror of the XML shape, with editable properties and child nodes for Ui, Doc and the parts. That makes it faithful to the text and silent about its meaning. Everything the builder adds or demands happens later, in Setup and Validate, and nothing on the node hints at it. So the need here is not a wrong result. The gap is that the tool used for writing the metadata knows less than the tool that consumes it.

Setup supplies two scalar defaults that matter to an author. The plural falls back to the name with an 's' appended, and the database name falls back to "Main". Both are written inline, one as a lambda body and the other as a literal, so no other code can ask for them. If the designer repeated them, the first change to either would leave the preview lying.

On the validation side, the builder requires Name, NamePlural and Namespace, and requires Name and NamePlural to differ. DoValidate then requires SeedType and at least one part. These calls take the finished value and the builder's Property, so they belong to a build already in progress. An author sees the outcome of the build rather than the state of the node.

The most tempting alternative is to have the designer fill a real builder, build it and show whatever goes wrong. I reject it for two reasons. The Must checks probably throw at the first failure, which would give one problem at a time where I want all of them. Also, a build needs Ui, Doc and parts content held by the child designers, and turning those back into builders is a much larger job with no other use here.

Instead I lift the small pure pieces out of the builder and let the designer call them. The default database name becomes a constant, the plural rule becomes a static function of the name, and joining namespace, class and name becomes another. Setup and the builder's FullName then use the same three members as the designer. They are internal, because only this assembly has a reason to call them.

The full name is worth including because its parts are easy to misread separately. The builder joins the namespace, then the class when it is neither null nor empty, then the name, with dots between. I move that expression unchanged, so the builder's own answer is the same for every input. The branch with an owner stays where it is. The designer has no owner to consult in this calculation, so its property is described in the grid as the name without an owner.

Take a node loaded with Namespace "App" and Name "Order", and with no database name, plural or seed type. Today the node offers only those raw values, and the author has to know the rest. With the new properties, EffectiveDbName gives "Main", EffectiveNamePlural gives "Orders" and EffectiveFullName gives "App.Order". BuildProblems reads "Не указано: SeedType". The editable values stay null, so looking at the preview does not turn a default into an explicit setting.

Now take Namespace "App", Class "Sales", Name "Series", NamePlural "Series" and SeedType "Root". The builder already rejects this pair through MustNotBeTheSame, but today the node gives no sign of it. The new full name is "App.Sales.Series" and BuildProblems reads "Name и NamePlural совпадают". If NamePlural is dropped from the same node, the derived plural is "Seriess", which differs from the name, and the problem text becomes empty.

Null and empty need separate treatment. A null plural means nothing was set, so the default applies and there is no problem to report. An empty plural is a value someone supplied. I expect the builder to keep it and fail its assignment check, so I report it as missing and leave it empty in the preview. The database name works the same way: null yields "Main", while an empty string stays empty, and no assignment rule in the two validation methods mentions it.

A fresh node has no name at all. Applied directly, the plural rule would turn null into "s", and the joining rule would produce a lone dot. The builder can keep computing those, since it stops on the missing values anyway, but they would look silly in a property grid. EffectiveNamePlural therefore returns null when there is neither a plural nor a name to derive it from, and EffectiveFullName returns null until both the namespace and the name are present. The problem list names the missing Name, Namespace and SeedType, so an empty preview still has its explanation beside it.

I deliberately leave the parts rule out of the problem list. I could count part elements as they load, but parts can probably be added or removed in the tree afterwards, and a stale count would report a false problem or hide a real one. The comment on the list says it covers scalar values only. An empty list therefore means those values look fine, not that the build is certain to succeed. Captions are left out for a similar reason, since their defaults depend on Ui and Doc.

The rule list itself now exists in two forms, which is the price of reporting everything at once. I keep the designer's checks in nearly the same order as Validate and put a short comment at both validation sites pointing to GetBuildProblems, so whoever adds a rule sees the counterpart. The exact meaning of MustBeAssigned still has to be checked. If it also rejects whitespace, the designer should do the same. The same goes for MustNotBeTheSame and letter case, because I compare the two names exactly.

The new properties have getters only, so a property grid should treat them as read-only, and nothing is cached: editing the name changes the derived plural on the next read. GetBuildProblems yields individual messages for code, while BuildProblems joins them with a semicolon for the grid. The messages are in Russian, matching the descriptions already on this node. I still want to check whether anything enumerates browsable designer properties and expects each to be writable. The XML reading and writing paths need no work for this.

The tests should pin the two example nodes above and the empty node, whose problems should list Name, Namespace and SeedType and whose plural and full name should be null. A further case with an empty plural should report NamePlural exactly once. On the builder side, a cloud without a database name or plural should still build with "Main" and the name plus 's', and the builder's full name should be checked with and without a class. One comparison between the designer's preview and a built cloud with the same scalars would guard the thing that matters most, that the two agree.

@@ -349,6 +349,30 @@
 		/// </summary>
 		private bool ΞValidated;
 
+		/// <summary>
+		/// Database name used when DbName is not set; the Designer previews the same value.
+		/// </summary>
+		internal const string DefaultDbName = "Main";
+
+		/// <summary>
+		/// Plural used when NamePlural is not set; shared with the Designer's preview.
+		/// </summary>
+		internal static string GetDefaultNamePlural(string name)
+		{
+			return name + 's';
+		}
+
+		/// <summary>
+		/// Full name of an object without a metadata owner; the class contributes only when not
+		/// null or empty.
+		/// </summary>
+		internal static string JoinFullName(string @namespace, string @class, string name)
+		{
+			return @namespace
+				+ (@class.IsNotNullOrEmpty() ? "." + @class : "")
+				+ "." + name;
+		}
+
 		public Property<Guid> Id { get; private set; }
 			= new Property<Guid>(nameof(EntityCloud.Id));
 
@@ -495,11 +519,11 @@
 			Parts.Setup();
 
 			// Plural defaults to Name plus 's', so Name "Order" gives "Orders".
-			NamePlural.GetDefaultValue = p => Name.Value + 's';
+			NamePlural.GetDefaultValue = p => GetDefaultNamePlural(Name.Value);
 			// The caption default is chosen by Utils.OneOf from the documentation summary and the
 			// name.
 			Ui.Caption.GetDefaultValue = p => Ragtime.Utils.OneOf(new[] { Doc.Summary.Value, Name.Value });
-			DbName.DefaultValue = "Main";
+			DbName.DefaultValue = DefaultDbName;
 			// The plural caption falls back to the caption, which may itself be a default.
 			Ui.CaptionPlural.GetDefaultValue = p => Ui.Caption.Value;
 
@@ -518,6 +542,8 @@
 				return;
 			ΞValidated = true;
 
+			// Designer.GetBuildProblems reports the same scalar rules at design time; keep them in
+			// step.
 			MustBeAssigned(value.Name, Name);
 			MustBeAssigned(value.NamePlural, NamePlural);
 			MustNotBeTheSame(value.Name, value.NamePlural, Name, NamePlural);
@@ -583,6 +609,7 @@
 			( EntityCloud value
 			)
 		{
+			// SeedType is also checked by Designer.GetBuildProblems; the Parts rule is not.
 			MustBeAssigned(value.SeedType, SeedType);
 			this.MustHasMembers(value.Parts, Parts);
 		}
@@ -597,9 +624,7 @@
 		{ get
 			{ var owner = GetOwner() as IMetadataObjectBuilder;
 				if (owner == null)
-					return Namespace.Value
-						+ (Class.Value.IsNotNullOrEmpty() ? "." + Class.Value : "")
-						+ "." + Name.Value;
+					return JoinFullName(Namespace.Value, Class.Value, Name.Value);
 				else
 					return owner.FullName + "." + Name.Value;
 			}
@@ -970,7 +995,8 @@
 
 /// <summary>
 /// Mirrors the XML shape as editable properties for a design tree. Ui, Doc and the parts collection
-/// are child designer nodes.
+/// are child designer nodes. Read-only properties preview the values a build would use and list
+/// the scalar values that would make it fail.
 /// </summary>
 public
 	class
@@ -1063,6 +1089,70 @@
 		[System.ComponentModel.Description("Корневой тип")]
 		public System.String SeedType { get; set; }
 
+		/// <summary>
+		/// DbName as a build would use it: the value set here, or the builder's default when there
+		/// is none.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Имя БД с учетом значения по умолчанию")]
+		public System.String EffectiveDbName
+		{ get { return DbName ?? EntityCloud.Builder.DefaultDbName; }
+		}
+
+		/// <summary>
+		/// NamePlural with its default applied; null while there is no Name to derive it from.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Множественное число с учетом значения по умолчанию")]
+		public System.String EffectiveNamePlural
+		{ get
+			{ if (NamePlural == null && Name.IsNotNullOrEmpty())
+					return EntityCloud.Builder.GetDefaultNamePlural(Name);
+				return NamePlural;
+			}
+		}
+
+		/// <summary>
+		/// Full name without regard to an owner; null until both Namespace and Name are set.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Полное имя (без учета владельца)")]
+		public System.String EffectiveFullName
+		{ get
+			{ if (Namespace.IsNotNullOrEmpty() && Name.IsNotNullOrEmpty())
+					return EntityCloud.Builder.JoinFullName(Namespace, Class, Name);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// All messages of GetBuildProblems in one line; empty when there are none.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Ошибки в значениях, мешающие построению")]
+		public System.String BuildProblems
+		{ get { return string.Join("; ", GetBuildProblems()); }
+		}
+
+		/// <summary>
+		/// Design-time counterpart of the scalar rules in Builder.Validate. Reports every problem
+		/// instead of stopping at the first; Ui, Doc and the parts are not checked.
+		/// </summary>
+		public IEnumerable<string> GetBuildProblems()
+		{
+			if (!Name.IsNotNullOrEmpty())
+				yield return "Не указано: " + nameof(Name);
+			// A null plural gets its default, so only an empty one is a problem.
+			if (NamePlural != null && !NamePlural.IsNotNullOrEmpty())
+				yield return "Не указано: " + nameof(NamePlural);
+			if (Name.IsNotNullOrEmpty() && Name == NamePlural)
+				yield return nameof(Name) + " и " + nameof(NamePlural) + " совпадают";
+			if (!Namespace.IsNotNullOrEmpty())
+				yield return "Не указано: " + nameof(Namespace);
+			if (!SeedType.IsNotNullOrEmpty())
+				yield return "Не указано: " + nameof(SeedType);
+		}
+
 		private MetadataUi.Designer
 			ΞUi;
 
